The home run derby result screen describes its animation twice. The show coroutine spells out six nearly identical play-and-wait blocks, each with its own pause. The skip path keeps a separate list of the same eight widgets, in a different order.

Adding, removing or reordering a widget means keeping both places in step by hand. A widget that plays but is missed on skip would be left half-animated.

The sequence should be described once: which widgets start together, which one is waited on, and the pause that follows. The animated show and the skip should both use that description, with the same timings and the same completion behaviour as today.

Today the sequence lives inside `CoShow`. It stores the callback, sets a local `showTime` of 0.3, and then runs six blocks. Each block starts one or two widgets, spins on `WaitForEndOfFrame` while one widget's `isPlaying` is true, and then waits a fixed number of seconds. In order the blocks are: the title with a 0.1 pause; the current and maximum home run counts with a 0.3 pause; gained and total BP with a 0.3 pause; the next item with a 0.1 pause; then the BP ranking and the home run ranking with 0.2 each. Only after the last pause does it invoke `_onComplete` and clear it.

`ShowComplete` stops every coroutine and calls `PlayComplete` on the same eight widgets, but from its own list and in a different order. It snaps the title, next item and both rankings first, then the four count widgets with `0`.

Nothing ties the two lists together, and that is the weakness. The stage groupings are known only to the coroutine. For example, the current count is started alongside the maximum and never waited on itself, and the same holds for gained BP beside total BP. If someone adds a widget to the show and forgets the skip list, skipping leaves that widget mid-animation. The six copies of the wait loop also make it easy to wait on the wrong widget of a pair.

I want one ordered table of stages that both paths walk. Each stage needs four things: an action that starts every widget in it, a check that says whether it is still playing, an action that snaps every widget in it, and the pause that follows. A small private nested class `ShowStep` holds these as a `System.Action`, a `System.Func<bool>`, another `System.Action` and a float.

I write the delegate types fully qualified rather than importing `System`. That import could make names such as `Object` or `Random` ambiguous next to `UnityEngine`. The only new import is `System.Collections.Generic`, for the `List<ShowStep>` that holds the table.

I considered an alternative that the code itself suggests: keep `CoShow` as it is and pull the wait loop into a helper coroutine that takes a `Func<bool>`. That would remove the repeated loops but leave the skip list separate, so the drift problem would stay. A virtual step API on the widget classes would also be wrong. Those classes are shared with other result screens, and this change should stay inside this screen.

The table is built by `BuildShowSteps`. `Setup` calls it once, right after the clone blocks, guarded by `_showSteps == null` in the same way each widget is cloned only while its field is null.

The lambdas read the fields such as `_title` and `_maxHomerunCount` when they run, not when they are built. So if a widget field were ever found null again and re-cloned by a later `Setup`, the existing table would still reach the new instance. That is why building the table once is safe.

`Format` keeps clearing only the callback and the state. Its comment should now say that the stages are kept along with the widgets.

The stage table preserves the timings exactly. Stage one plays `_title`, waits on it, and pauses 0.1. Stage two starts `_currentHomerunCount` and `_maxHomerunCount` with the 0.3 play time, now a constant `COUNT_SHOW_TIME`, waits only on the maximum, and pauses 0.3. Stage three does the same for `_getBattlePoint` and `_totalBattlePoint`, waiting on total. Stages four to six are the next item at 0.1, the BP ranking at 0.2 and the home run ranking at 0.2. The Japanese stage comments move with their stages, including the note that the home run stage has different timing.

For a full run, the present code and the new loop both produce pauses of 0.1, 0.3, 0.3, 0.1, 0.2 and 0.2, which is 1.2 seconds of fixed waiting plus the widgets' own animation time. After that the callback fires once and is cleared.

The new `CoShow` keeps its first line that stores `_onComplete` and its final callback block. Between them it is a single `foreach` over `_showSteps`: call `play()`, yield `WaitForEndOfFrame` while `isPlaying()` is true, then yield `WaitForSeconds( step.interval )`.

Consider a skip in the middle of the BP stage. Today `StopAllCoroutines` halts the loop on `_totalBattlePoint.isPlaying`, the eight `PlayComplete` calls run, and the pending callback fires. In the new code the coroutine stops at the same spot. `ShowComplete` then walks all six stages and calls `complete()` on each, which reaches the same eight widgets with the same arguments: no argument for the title, next item and rankings, and `0` for the count widgets. The callback then fires once.

The snap order becomes the show order rather than the old order. All of these calls happen in one frame after every coroutine is stopped, so nothing on screen should depend on their sequence. It is still worth checking that no widget's `PlayComplete` probably relies on another having been snapped first.

Stages that already finished are snapped again on skip, exactly as before, since the old list also completed every widget regardless of progress. As before, `ShowComplete` assumes `Setup` has run. It used to dereference `_title` directly and now dereferences `_showSteps`, so an unset screen fails the same way rather than silently. No guard is needed for a case the present code does not handle either.

A test should pin down three things. First, the stage order and pauses stay 0.1, 0.3, 0.3, 0.1, 0.2 and 0.2. Second, in a paired stage only the second widget's `isPlaying` gates progress. Third, a skip at any point leaves all eight widgets completed and invokes the callback exactly once, including a skip after the coroutine has already called and cleared it.

Nothing visible to the controller that holds `_homerunResultPrefab` changes. The public overrides keep their signatures and their callback semantics, and the layout positions and values filled in `Setup` are untouched.

@@ -11,6 +11,7 @@
 using Beltelio;
 
 using System.Collections;
+using System.Collections.Generic;
 using Obtero.Models.State;
 
 using UnityEngine;
@@ -79,6 +80,33 @@
 	//ステート
 	private PracticeState _state = null;
 
+	/// <summary>Animation time passed to the count widgets when they play.</summary>
+	private const float COUNT_SHOW_TIME = 0.3f;
+
+	/// <summary>
+	/// One stage of the result animation. Every widget of a stage starts together, the stage
+	/// waits only on its isPlaying check, and the next stage starts after interval seconds.
+	/// </summary>
+	private class ShowStep {
+		/// <summary>Starts every widget of the stage.</summary>
+		public System.Action play = null;
+
+		/// <summary>True while the stage is still animating.</summary>
+		public System.Func<bool> isPlaying = null;
+
+		/// <summary>Snaps every widget of the stage to its final state.</summary>
+		public System.Action complete = null;
+
+		/// <summary>Pause after the stage before the next one starts.</summary>
+		public float interval = 0.0f;
+	}
+
+	/// <summary>
+	/// Stages in show order, built once after the widgets are cloned and shared by CoShow and
+	/// ShowComplete.
+	/// </summary>
+	private List<ShowStep> _showSteps = null;
+
 	/// <summary>
 	/// Each instance is cloned only while its field is still null, so a second Setup reuses the
 	/// existing children. Format does not clear them.
@@ -124,6 +152,11 @@
 
 		if( _line2 == null ) {
 			_line2 = ObjectUtil.CloneGameObject( _linePrefab, this.transform );
+		}
+
+		// Built once like the widgets; the stages read the widget fields when they run.
+		if( _showSteps == null ) {
+			_showSteps = BuildShowSteps();
 		}
 
 		// Widgets are laid out top to bottom: title, home run counts, BP, border, next item,
@@ -201,54 +234,14 @@
 		// Stored so ShowComplete can fire it if the show is cut short.
 		_onComplete = onComplete;
 
-		float showTime = 0.3f;
-
-		//TITLE
-		_title.Play();
-		while( _title.isPlaying ) {
-			yield return new WaitForEndOfFrame();
-		}
-		yield return new WaitForSeconds( 0.1f );
-
-		//最高記録ホームラン獲得数
-		// ここだけタイミングが違う
-		_currentHomerunCount.Play( showTime );
-		// The current count starts together with the maximum, and only the maximum is waited on.
-		// The BP pair below works the same way.
-		_maxHomerunCount.Play( showTime );
-		while( _maxHomerunCount.isPlaying ) {
-			yield return new WaitForEndOfFrame();
-		}
-		yield return new WaitForSeconds( 0.3f );
-
-		//GetBattlePoint 表示
-		_getBattlePoint.Play( showTime );
-		_totalBattlePoint.Play( showTime );
-		while( _totalBattlePoint.isPlaying ) {
-			yield return new WaitForEndOfFrame();
-		}
-		yield return new WaitForSeconds( 0.3f );
-
-		//次の目標値
-		_nextItem.Play();
-		while( _nextItem.isPlaying ) {
-			yield return new WaitForEndOfFrame();
-		}
-		yield return new WaitForSeconds( 0.1f );
-
-		//BPランキン
-		_rank.Play();
-		while( _rank.isPlaying ) {
-			yield return new WaitForEndOfFrame();
-		}
-		yield return new WaitForSeconds( 0.2f );
-
-		//ホームランランキング
-		_homerunRank.Play();
-		while( _homerunRank.isPlaying ) {
-			yield return new WaitForEndOfFrame();
-		}
-		yield return new WaitForSeconds( 0.2f );
+		// Each stage starts its widgets, waits on its own check, then pauses before the next one.
+		foreach( ShowStep step in _showSteps ) {
+			step.play();
+			while( step.isPlaying() ) {
+				yield return new WaitForEndOfFrame();
+			}
+			yield return new WaitForSeconds( step.interval );
+		}
 
 		// Cleared after the call, so a later ShowComplete does not fire it again.
 		if( _onComplete != null ) {
@@ -264,14 +257,10 @@
 		// snapped.
 		StopAllCoroutines();
 
-		_title.PlayComplete();
-		_nextItem.PlayComplete();
-		_rank.PlayComplete();
-		_homerunRank.PlayComplete();
-		_currentHomerunCount.PlayComplete( 0 );
-		_maxHomerunCount.PlayComplete( 0 );
-		_getBattlePoint.PlayComplete( 0 );
-		_totalBattlePoint.PlayComplete( 0 );
+		// Every stage is snapped in show order, including stages that already finished.
+		foreach( ShowStep step in _showSteps ) {
+			step.complete();
+		}
 
 		// Fires only if CoShow had not already finished and called it.
 		if( _onComplete != null ) {
@@ -281,7 +270,80 @@
 	}
 
 	/// <summary>
-	/// Clears the callback and state but keeps the cloned widgets for the next Setup.
+	/// Builds the show stages from the cloned widgets, in the order they are shown.
+	/// </summary>
+	private List<ShowStep> BuildShowSteps() {
+		List<ShowStep> steps = new List<ShowStep>();
+
+		//TITLE
+		steps.Add( new ShowStep {
+			play = () => _title.Play(),
+			isPlaying = () => _title.isPlaying,
+			complete = () => _title.PlayComplete(),
+			interval = 0.1f,
+		} );
+
+		//最高記録ホームラン獲得数
+		// ここだけタイミングが違う
+		// The current count starts together with the maximum, and only the maximum is waited on.
+		// The BP pair below works the same way.
+		steps.Add( new ShowStep {
+			play = () => {
+				_currentHomerunCount.Play( COUNT_SHOW_TIME );
+				_maxHomerunCount.Play( COUNT_SHOW_TIME );
+			},
+			isPlaying = () => _maxHomerunCount.isPlaying,
+			complete = () => {
+				_currentHomerunCount.PlayComplete( 0 );
+				_maxHomerunCount.PlayComplete( 0 );
+			},
+			interval = 0.3f,
+		} );
+
+		//GetBattlePoint 表示
+		steps.Add( new ShowStep {
+			play = () => {
+				_getBattlePoint.Play( COUNT_SHOW_TIME );
+				_totalBattlePoint.Play( COUNT_SHOW_TIME );
+			},
+			isPlaying = () => _totalBattlePoint.isPlaying,
+			complete = () => {
+				_getBattlePoint.PlayComplete( 0 );
+				_totalBattlePoint.PlayComplete( 0 );
+			},
+			interval = 0.3f,
+		} );
+
+		//次の目標値
+		steps.Add( new ShowStep {
+			play = () => _nextItem.Play(),
+			isPlaying = () => _nextItem.isPlaying,
+			complete = () => _nextItem.PlayComplete(),
+			interval = 0.1f,
+		} );
+
+		//BPランキン
+		steps.Add( new ShowStep {
+			play = () => _rank.Play(),
+			isPlaying = () => _rank.isPlaying,
+			complete = () => _rank.PlayComplete(),
+			interval = 0.2f,
+		} );
+
+		//ホームランランキング
+		steps.Add( new ShowStep {
+			play = () => _homerunRank.Play(),
+			isPlaying = () => _homerunRank.isPlaying,
+			complete = () => _homerunRank.PlayComplete(),
+			interval = 0.2f,
+		} );
+
+		return steps;
+	}
+
+	/// <summary>
+	/// Clears the callback and state but keeps the cloned widgets and show stages for the next
+	/// Setup.
 	/// </summary>
 	public override void Format() {
 		_onComplete = null;
